When a statement runs for a while, the user can switch to another result tab before it finishes. If output then arrives on the tab they left, nothing in the tab strip shows it, so they have to click back and forth to find out.

A result tab that receives output while another tab is selected should carry a visible mark in its caption. The mark should go away when the user opens that tab, or when its content is cleared for a new run. The tab being looked at should never be marked, and repeated output should not pile up marks.

UpdateQueryResultInternal is where output reaches a tab. It takes one event, checks the parts it carries, and hands each one that is present to m_queryOutput; the last of them is the OmoObj part, which goes to GridQueryResult. After that the method simply ends. Nothing there asks whether the page behind m_queryOutput is the page the user is looking at, so output landing on a background tab leaves no trace in the tab strip.

The information needed is already at hand. This class is the tab control itself, so it knows which tab is selected, and it holds the reference to the page that receives output. The control is therefore the right owner of the mark. Teaching each page to mark itself would mean repeating the same logic in several classes, and each page would have to ask its parent whether it is selected.

I want the mark to live in the caption text, as a short suffix of a space and an asterisk. A word such as "new" would need a localized resource, and an icon would need an image list; a symbol needs neither. The suffix goes into one constant, g_unseenOutputMark, next to the tab indices, so adding and removing it cannot drift apart.

I considered keeping a field that remembers the marked page. One field is not enough, because output can be waiting on the query tab while a later explain plan finishes unseen as well. A set of pages would work, but then the caption and the set have to agree at all times. Reading the state from the caption itself avoids that: a page is marked exactly when its text ends with the suffix. The cost is that a caption which naturally ends in a space and an asterisk would be misread, and I accept that as very unlikely for these tabs.

Marking happens once per event, after all parts are forwarded, and only if at least one of Result, Status, Error, DataSet or OmoObj is present. An event with none of them changes nothing on the page and should not claim otherwise. The OmoObj test keeps the cast to object, since the existing comment explains that it deliberately bypasses any == operator on that type. I treat a status or an error as output just as much as a data set, because a failed statement is something the user wants to notice too.

The target is not always a tab. Before a first execution m_queryOutput is a placeholder, so I convert with "as TabPage" and let the marking method return on null. It also returns when the page is the selected one, and when the page is not among the control's tabs. That last check matters for the tuning page, which the document adds through AddTuneSQLPage as a separate step; output that arrives earlier has no visible caption to mark.

Take a query page whose caption is "Query", with the explain plan tab selected. Today an event carrying a data set fills the grid and the caption stays "Query". With the change it becomes "Query *". A second event carrying only a status finds the suffix in place and leaves "Query *" alone, so a long run that reports many times does not grow the caption. With the query tab selected, the same two events leave it at "Query" throughout.

Removing the mark on viewing belongs in an OnSelectedIndexChanged override, because that covers a click, the keyboard and a selection made from code with one piece of logic. I call the base handler first and then clear the newly selected tab. SelectedTab can be null when no tab is selected, so the clearing method accepts null and does nothing. In the example, opening the query tab turns "Query *" back into "Query", while a mark on any other tab stays until that one is opened.

The mark must also go when the content behind it goes. ResetQueryResult and ResetExecuteOutput both switch on the execute mode to decide which page to clear, so a small lookup from mode to page lets each of them drop the mark with a single call ahead of the switch. For None the lookup returns null and nothing happens. That is important in ResetExecuteOutput, where None leaves the current target as it is: using m_queryOutput directly there would wipe a mark whose output is still waiting to be read.

If the tuning page has not been created yet, the lookup returns null for TuneSQL and the clearing call is harmless, so the switches go on behaving as they do now for every mode. The public signatures also stay the same, so the document's calls to execute, update and close need no change. Altering captions is safe for select-all as well, since the comment in DoSelectAll says pages are told apart by Name rather than by their text.

There is one assumption to confirm. Changing a caption touches a control, so it has to happen on the thread that owns the window. UpdateQueryResultInternal already pushes data into a grid on the page, so it is probably called on that thread already, but the call path in the document deserves a look. The mark also speaks only about tabs within this control; it says nothing when the whole document window is in the background.

A test should host the control, select the explain plan tab and send output to the query page, then expect exactly one suffix after one event and after several. It should expect none after selecting the query tab, after a reset for Query, or when the query tab was selected all along. Two further cases are worth pinning: an event with no parts leaves the caption untouched, and a reset for ExplainPlan leaves a mark on the query tab in place.

@@ -4,7 +4,8 @@
  * which clears the target page and points m_queryOutput at it; later result and state updates are
  * forwarded there. Initialize must run before any update, since it sets m_queryOutput to a
  * placeholder used until a first execution. Tab selection uses fixed indices that depend on the
- * order in which pages are added.
+ * order in which pages are added. A page that receives output while another tab is selected
+ * gets a mark in its caption, which is removed when the tab is selected or the page is cleared.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,12 @@
         private static readonly int g_queryTabIndex = 0;
         private static readonly int g_explainPlanTabIndex = 1;
         private static readonly int g_tuneSQLTabIndex = 2;
+
+        /// <summary>
+        /// Caption suffix of a tab holding output the user has not looked at yet. A symbol is used
+        /// so that it needs no translation.
+        /// </summary>
+        private static readonly string g_unseenOutputMark = " *";
         
         private OracleUILConn m_uilConn;
         private OracleUIVQueryDoc m_queryDoc;
@@ -117,6 +124,13 @@
             {
                 m_queryOutput.GridQueryResult(args.OmoObj);
             }
+
+            // An event without any part puts nothing on the page, so it leaves the caption alone.
+            if (args.Result != null || args.Status != null || args.Error != null ||
+                args.DataSet != null || (object)args.OmoObj != null)
+            {
+                MarkUnseenOutput(m_queryOutput as TabPage);
+            }
         }
 
         internal void UpdateQueryStateInternal(QueryStates newState)
@@ -175,10 +189,13 @@
         }
 
         /// <summary>
-        /// Clears only the page for the given mode; flag is passed through unchanged.
+        /// Clears only the page for the given mode, together with its unseen output mark; flag is
+        /// passed through unchanged.
         /// </summary>
         public void ResetQueryResult(QueryExecuteMode executeMode, bool flag)
         {
+            ClearUnseenOutput(GetResultPage(executeMode));
+
             switch (executeMode)
             {
                 case QueryExecuteMode.Query:
@@ -209,6 +226,10 @@
             }
             // Set Query command output mode before executing.
             m_queryPage.AsyncQueryCommand.QueryCommand.SetOutputMode(m_queryDoc.QueryWindowOutputMode);
+
+            // The old output is about to go, so its mark goes too; None has no page and keeps all
+            // marks.
+            ClearUnseenOutput(GetResultPage(executeMode));
 
             // Clears the page that will receive output and routes later updates there; None leaves
             // the current target unchanged.
@@ -354,6 +375,15 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Selecting a tab, by the user or from code, counts as having seen its output.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            ClearUnseenOutput(this.SelectedTab);
+        }
+
         internal void DoSelectAll()
         {
             // Pages are told apart by Name; the tuning page matches neither name, so select-all
@@ -391,6 +421,48 @@
         }
 
         /// <summary>
+        /// Returns the page that shows output for the given mode, or null if the mode has no page
+        /// or the tuning page has not been created.
+        /// </summary>
+        private TabPage GetResultPage(QueryExecuteMode executeMode)
+        {
+            switch (executeMode)
+            {
+                case QueryExecuteMode.Query:
+                    return m_queryPage;
+                case QueryExecuteMode.ExplainPlan:
+                    return m_explainPlanPage;
+                case QueryExecuteMode.TuneSQL:
+                    return m_tuneSQLPage;
+                default:
+                    return null;
+            }
+        }
+
+        private void ClearUnseenOutput(TabPage page)
+        {
+            if (page != null && page.Text.EndsWith(g_unseenOutputMark, StringComparison.Ordinal))
+            {
+                page.Text = page.Text.Substring(0, page.Text.Length - g_unseenOutputMark.Length);
+            }
+        }
+
+        private void MarkUnseenOutput(TabPage page)
+        {
+            // The placeholder output is no tab page, and the tuning page may not be added yet.
+            if (page == null || page == this.SelectedTab || !this.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            // Further output on a marked page does not add a second mark.
+            if (!page.Text.EndsWith(g_unseenOutputMark, StringComparison.Ordinal))
+            {
+                page.Text += g_unseenOutputMark;
+            }
+        }
+
+        /// <summary>
         /// Notifies each created page that the window is closing, including the tuning page if it
         /// exists.
         /// </summary>
